Requests registered in advance for a box's data context do not reliably reach the right box. A box whose selection mode is set before it loads never receives its registered renderer. A box whose data context is not an Item ignores its registrations, yet grabs the keyboard focus on loading when nobody asked for it. Each request should reach the matching box, and only that one.

The Loaded handler begins by casting the data context to Item and lets that result decide everything after it. Two faults come from the cast. With a context of another type the result is null, so the handler goes straight to Browse and leaves any registered mode or renderer where it is. Worse, the final check compares the pending focus target with that same null. When no focus request is pending the target is null too, the two match, and the box calls Focus() although nothing was requested.

The third fault is one of nesting. The renderer lookup sits inside the test for SelectionMode being Pre, so it runs only for a box whose mode is still unassigned. Keeping a mode that was set before loading is deliberate and sensible, but it says nothing about the renderer. In that case the registered renderer is neither applied nor removed, and it lingers for whichever later box of that context happens to load in Pre. The editor registers modes and renderers through separate calls, which fits treating them as independent requests.

I want to test the data context itself, since the registrations take any object as key. A null test is still needed there, because a dictionary lookup with a null key throws. The renderer block moves out of the Pre branch and stays after the mode assignment, so a box that has both requests gets them in today's order. Merely adding a null test on the cast item would stop the stray focus, but a focus request for a context of another type would still never match. I leave the mode rule alone: a mode set before loading still wins, and its registered entry is not consumed in that case.

Take a box whose context is the string "Ann", with no focus request pending. Today the cast gives null, null equals null, and the box takes the focus. Afterwards the comparison is between null and "Ann", so the focus stays where it is. Now take an Item with a known renderer registered, on a box set to GameMode before loading. Today the lookup is skipped, so Renderer is untouched and the entry remains. Afterwards GameMode is kept, Renderer receives the registered value and the entry is removed.

An entry of Unknown is still removed without touching Renderer, and a box with no data context ends in Browse if its mode was Pre, now without claiming the focus. An Item box loading in Pre behaves as before. Tests should pin down the two examples above, a mode, renderer and focus request registered for a non-Item context, and a null context. Whether some screen has come to lean on the accidental focus still has to be checked; if so, it should register a focus request of its own.

@@ -82,12 +82,11 @@
         {
             Loaded += delegate(object sender, RoutedEventArgs e)
             {
-                var item = DataContext as Item;
-
-                // Preassignment only applies while the mode is still Pre, so a mode set before
-                // loading is kept; the focus check below runs in every case.
+                // A preassigned mode only applies while the mode is still Pre, so a mode set before
+                // loading is kept; the renderer and focus requests below are checked in every case.
+                // Requests can be registered for any object, so the context need not be an Item.
                 if (SelectionMode == SelectionEnum.Pre)
-                    if (item != null)
+                    if (DataContext != null)
                     {
                         SelectionEnum selectionMode;
                         if (preassignedSelectionModes.TryGetValue(DataContext, out selectionMode))
@@ -101,26 +100,27 @@
                         {
                             SelectionMode = SelectionEnum.Browse;
                         }
-
-                        var renderer = RendererEnum.Unknown;
-                        // An entry of Unknown is removed without changing Renderer.
-                        if (preassignedRenderers.TryGetValue(DataContext, out renderer))
-                        {
-                            if (renderer != RendererEnum.Unknown) Renderer = renderer;
-
-                            preassignedRenderers.Remove(DataContext);
-                        }
                     }
                     else
                     {
-                        // A non-Item data context goes straight to Browse and leaves any
-                        // registered entries for it in the dictionaries.
+                        // Nothing can be registered for a missing data context.
                         SelectionMode = SelectionEnum.Browse;
                     }
 
-                // Reference comparison of the loaded item with the single pending focus target;
-                // clearing it first keeps the request from firing again.
-                if (preassignedFocus == item)
+                // The renderer request does not depend on how the box got its selection mode.
+                RendererEnum renderer;
+                if (DataContext != null && preassignedRenderers.TryGetValue(DataContext, out renderer))
+                {
+                    // An entry of Unknown is removed without changing Renderer.
+                    if (renderer != RendererEnum.Unknown) Renderer = renderer;
+
+                    preassignedRenderers.Remove(DataContext);
+                }
+
+                // Reference comparison of the data context with the single pending focus target; a
+                // missing context must not match the null that stands for no pending request.
+                // Clearing the target first keeps the request from firing again.
+                if (DataContext != null && preassignedFocus == DataContext)
                 {
                     preassignedFocus = null;
                     Focus();
